The alpha blink can only run forever. Once started it pulses until something stops it or the object is disabled, so a designer who wants an element to flash a few times for attention has to arrange the stop from outside. Its reported duration also covers only the delay, so a group cannot allow time for the flashing.

Let a blink optionally be limited to a chosen number of full pulses, after which it rests at its start alpha. A limited blink should report its real length, and each new play should run the full number again. Blinks without a limit must behave and report as they do today.

The component pulses by having its two fades chain into each other. The header says PlayAnimation fades to endAlpha and then calls PlayAnimation2, and the tween in PlayAnimation2 fades back to startAlpha with OnComplete(PlayAnimation). Nothing between the two asks whether to go on, which is why the header can state that the cycle ends only through Stop or OnDisable. The duration follows the same assumption: totalTime returns delay, with a comment saying that pulsing never completes.

The natural place for a decision is the completion of the return fade, because that is where exactly one full pulse is done and alpha is back at startAlpha. I put a small step, OnPulseCompleted, between PlayAnimation2 and PlayAnimation. With no limit it just calls PlayAnimation, as the tween does today. With a limit it counts the pulse and either continues or stops. Counting at the start of a pulse would also work, but then the check would sit in the method that the delayed call enters too, and the first entry would need separate thought.

I considered replacing the chain with a single looping tween, since the tween library has loops built in. That would be shorter, but PlayAnimation2 reads target.alpha when its leg begins, and the chain also re-enters PlayAnimation for each cycle. A looping tween would fix its endpoints once, so endless blinks could change in subtle ways if someone edits the alphas while they run. Ending the blink from outside with a timed Stop is also poor: it could cut the fade partway and leave the element half transparent. Counting completed pulses always ends on a finished fade.

The setting is a public int, pulseCount, with zero or less meaning endless. Its initial value is zero, so objects already set up without it should keep pulsing without end, and totalTime still takes the plain delay path for them. The running counter, m_pulsesDone, stays private and is only incremented when a limit is set, so an endless blink does not increment it for hours. I compare with >= rather than equality so that lowering the limit in the inspector during a run to a positive number already reached still ends it at the next completed pulse.

The counter has to go back to zero in Play, before the delay branch, so that both the delayed and the immediate start get a full set. If it were reset only when the last pulse finishes, a blink stopped after one of three pulses would give only two on the next play. Resetting in Play covers a restart in the middle of a run as well, because the tween is killed there too. On the last pulse I call KillTwn, so the component lets go of the finished tween through the same helper that Play uses.

The duration needs to match. One pulse is two legs of easeTime, so a limited blink lasts delay plus pulseCount times two times easeTime. Take delay 0.2, easeTime 0.5 and pulseCount 3: the present getter gives 0.2 because it knows only the delay, while the new one gives 3.2. With pulseCount 0 and the same delay it still gives 0.2. With easeTime 0 the product is zero, so only the delay is reported even when a limit is set. Any group that sums or compares these lengths will probably wait longer for a limited blink, which is the point, but only where someone sets the limit.

The resting value deserves a word. A limited blink ends at startAlpha, so with startAlpha 0 and endAlpha 1 the element finishes invisible. Someone who wants it to finish visible can swap the two values and get 1 to 0 and back. I prefer that to a second option for the resting side, which would bring half pulses into both the counter and the duration.

Tests should pin down a few things. With a limit of 2, alpha returns to startAlpha twice and then stays there; playing again gives two more pulses, also when Stop interrupted the earlier run. With the limit at zero or negative, pulsing continues past any small number of cycles and totalTime equals delay. The header comment has to change along with the code, since both its "without end" and its claim about Stop and OnDisable now hold only for a blink that has no limit.

@@ -1,8 +1,10 @@
 /*
- * Pulses an AnimatedAlpha target between startAlpha and endAlpha without end, after an optional
- * delay. PlayAnimation fades to endAlpha and on completion calls PlayAnimation2, which fades back
- * to startAlpha and calls PlayAnimation again. Each leg lasts easeTime in unscaled time, so with
- * easeTime 0.5 a full cycle takes one second. The cycle ends only through Stop or OnDisable.
+ * Pulses an AnimatedAlpha target between startAlpha and endAlpha after an optional delay, either
+ * without end or for pulseCount full pulses. PlayAnimation fades to endAlpha and on completion
+ * calls PlayAnimation2, which fades back to startAlpha and hands over to OnPulseCompleted. That
+ * calls PlayAnimation again, unless the last counted pulse is done and the target rests at
+ * startAlpha. Each leg lasts easeTime in unscaled time, so with easeTime 0.5 a full pulse takes
+ * one second. Without a pulseCount the pulsing ends only through Stop or OnDisable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +17,10 @@
     public float delay;
     public float endAlpha = 1;
     public float startAlpha;
+    // Number of full pulses (to endAlpha and back) per Play. Zero or less pulses without end.
+    public int pulseCount = 0;
     bool m_used = false;
+    int m_pulsesDone = 0;
     public AnimatedAlpha target;
 
     Tween mTwn;
@@ -24,8 +29,14 @@
     {
         get
         {
-            // Only the delay is reported, because the pulsing never completes and so adds nothing
-            // more to a group length.
+            if (pulseCount > 0)
+            {
+                // A pulse has two legs of easeTime each, so a zero easeTime adds nothing.
+                return delay + pulseCount * 2 * easeTime;
+            }
+
+            // Only the delay is reported, because endless pulsing never completes and so adds
+            // nothing more to a group length.
             return delay;
         }
     }
@@ -37,6 +48,7 @@
 
     public override void Play()
     {
+        m_pulsesDone = 0;
         KillTwn();
         if (delay > 0)
         {
@@ -81,7 +93,23 @@
 
     void PlayAnimation2()
     {
-        mTwn = DOVirtual.Float(target.alpha, startAlpha, easeTime, OnChangedAlpha).SetUpdate(true).SetEase(ease).OnComplete(PlayAnimation);
+        mTwn = DOVirtual.Float(target.alpha, startAlpha, easeTime, OnChangedAlpha).SetUpdate(true).SetEase(ease).OnComplete(OnPulseCompleted);
+    }
+
+    // Runs when alpha is back at startAlpha, so a counted blink always ends on a finished fade.
+    void OnPulseCompleted()
+    {
+        if (pulseCount > 0)
+        {
+            m_pulsesDone++;
+            if (m_pulsesDone >= pulseCount)
+            {
+                KillTwn();
+                return;
+            }
+        }
+
+        PlayAnimation();
     }
 
 
